Subscribing to and unsubscribing from the connection events only cleans up properly when every COM call succeeds. If the first subscription is refused, the provider keeps holding the connection point although nobody is subscribed. If dropping the last subscription fails, the connection point is likewise never released, and the next subscription goes to that same stale one instead of looking it up afresh. For all five events, whenever no subscription remains, the connection point should be given back and the provider should start over on the next subscribe. Callers must still receive the original COM exception.

The provider holds two pieces of state that belong together: the connection point and the list of sink helpers shared by all five events. The intended rule is that both exist while something is subscribed and both are null otherwise. The present accessors uphold that rule only along the path where Advise and Unadvise both return normally. These are calls into a COM server, so failure is an ordinary outcome for them: the server can refuse another sink, or it can already be gone when someone unsubscribes.

On the add side, each accessor calls Init when m_ConnectionPoint is null, then creates a sink and calls Advise. Init has by then stored the connection point and an empty list. If Advise throws, the finally block leaves the monitor and does nothing else. The provider is left with a connection point and a list of zero helpers, a combination the rest of the code does not treat as something to clean up.

On the remove side, the matching helper leaves the list first, then Unadvise is called, and only after that comes the test that releases the connection point when nCount is 1. If Unadvise throws, that test is skipped. The helper is gone, so calling remove again with the same delegate finds nothing, and the release that should have accompanied the last helper never runs.

Take one OnTelegramSend handler as the only subscription, with an Unadvise that throws. Under the present lines nCount is 1, RemoveAt(0) empties the list, the exception leaves the accessor, and m_ConnectionPoint stays non-null beside a list with Count 0. A later add sees a non-null m_ConnectionPoint, skips Init and advises on the old connection point. With the new lines the same exception still reaches the caller, but on its way out the empty list is noticed, the connection point is released and both fields become null, so the later add calls Init again.

The other example is a first add_OnAddConnection whose Advise is refused. Today the provider ends with a held connection point and Count 0, and no remove can release it until a later add succeeds, because a remove releases only after finding a match. Afterwards the provider ends with both fields null, exactly as before the call. If a second subscription is refused while one helper is already registered, Count is 1, nothing is released, and the existing subscriber is undisturbed.

I could wrap Advise and Unadvise in try/finally inside each accessor, but that means the same delicate cleanup written ten times, in code that is already five copies of two procedures. The accessors differ only in which delegate slot they fill or compare. So I move the common part into private methods: AdviseSink connects and records a new helper, RemoveSink finds and disconnects one, and ReleaseIfUnused is the single place that decides whether the connection point goes back. Each accessor keeps its own lock and its own delegate slot.

ReleaseIfUnused looks at the list as it is at that moment, not at a count captured earlier. The monitor is re-entrant, so if COM dispatches a callback on the same thread while Unadvise is outstanding, a handler may subscribe again inside the outer remove. With the captured count, an outer remove that saw nCount 1 would release the connection point and throw away the list holding the helper just added. Asking whether the list is empty now gives the right answer, and a null list means a nested call has already done the release.

Inside ReleaseIfUnused I clear both fields before calling ReleaseComObject. Should the release itself throw, the provider is still back in its starting state and not pointing at an object of uncertain standing. I also skip the release when the connection point is null. A server that reports success yet hands back no connection point makes Advise fail with a NullReferenceException, and the cleanup should not replace that with an error of its own.

Init stays outside the try in AdviseSink. When FindConnectionPoint throws, neither field has been assigned, so there is nothing to undo. Once Init has returned, every way out of Advise passes through the finally. On success the list holds at least the new helper and the check does nothing, which makes a finally as good as a catch and leaves the original exception untouched.

I considered removing the helper from the list only after Unadvise succeeds, so that a failed unsubscribe could be retried. I decide against it. When the server has gone, every retry would fail too, the list would never empty, and the connection point could never be released. The present order drops the helper before the COM call, and I keep that. If other helpers remain, a failed Unadvise therefore behaves as it does today: that one entry is gone and the connection point stays for the rest.

For matching, RemoveSink takes a predicate, and each accessor passes the same test it makes now: the slot is not null and Equals param0. That keeps equality by target and method, skips helpers belonging to the other events, and still removes at most the first match. A null argument or an unknown delegate matches nothing and changes nothing. The delegate is also still stored after Advise returns, so I do not alter when a handler can first be called.

The event accessors that implement the public event interface forward straight to these add_ and remove_ methods, so their names, parameters and void results must not move, and they do not. Apart from a subscribe made by a handler while Unadvise is outstanding, the only differences a subscriber can notice follow a failed call: the connection point is released, and the next subscribe looks it up again. Whether that lookup yields a working connection depends on the server; the provider can only make sure it asks.

Some comments need to follow the code. The remark on m_ConnectionPoint says the add_ methods test it, and the one on Init says it is called from an add_ method; both now point at AdviseSink. The comment about the lock being freed when the lookup fails should speak of the add_ method's finally block, since Init's direct caller no longer owns the lock. The explanation of the release rule, with its two-helper example, belongs beside ReleaseIfUnused.

A test should use a COM server object that can be told to fail Advise or Unadvise, because ReleaseComObject accepts only real COM objects and rejects a plain managed stand-in. It should pin down that a refused first subscribe rethrows the server's error and that the next subscribe asks the container for the connection point again. The same should hold after a failed last unsubscribe, for each of the five events. It should also check that a refused second subscribe leaves the first handler receiving events, and that with two helpers for different events only the second removal releases the connection point.

@@ -21,46 +21,25 @@
        /// </summary>
        private System.Collections.ArrayList m_aEventSinkHelpers;
        /// <summary>
-       /// Null means either not yet connected or already released; the add_ methods test this
-       /// field, not the list, to decide whether to call Init.
+       /// Null means either not yet connected or already released; AdviseSink tests this field,
+       /// not the list, to decide whether to call Init.
        /// </summary>
        private System.Runtime.InteropServices.ComTypes.IConnectionPoint m_ConnectionPoint;
 
        /// <summary>
-       /// Called only from an add_ method while the lock is held and no connection point is held.
-       /// It looks up the connection point for the interface ID built from the fixed bytes and
-       /// replaces the helper list with an empty one.
-       /// </summary>
-       private void Init()
-       {
-              System.Runtime.InteropServices.ComTypes.IConnectionPoint pp = null;
-              // The Guid(byte[]) constructor requires exactly 16 bytes and reads its first three
-              // fields in little-endian order.
-              byte[] guidBytes = new byte[16] { 141, 9, 20, 27, 176, 155, 69, 69, 179, 217, 127, 76, 62, 138, 149, 224 };
-              System.Guid theGuid = new System.Guid(guidBytes);
-              // If the COM call fails, the runtime throws; the caller's finally block still
-              // releases the lock, and m_ConnectionPoint keeps its previous null value.
-              m_ConnectionPointContainer.FindConnectionPoint(ref theGuid, out pp);
-              m_ConnectionPoint = pp;
-              m_aEventSinkHelpers = new System.Collections.ArrayList();
-            }
-
-       /// <summary>
-       /// Each call advises a separate sink, so adding the same delegate twice yields two cookies
-       /// and two callbacks per event, and one remove undoes only one of them.
-       /// </summary>
-       public void add_OnAddConnection(IConnectionCollectionEvent_OnAddConnectionEventHandler param0)
-       {
-              // Locking on the instance keeps this accessor from running alongside the other
-              // events' accessors, which share the same connection point and list.
-              System.Threading.Monitor.Enter(this);            
-              try
-              {
-                     if (m_ConnectionPoint == null)
-                     {
-                            Init();
-                     }
-                     IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
+       /// Connects a new sink helper and records it in the shared list. The calling add_ method
+       /// holds the lock and stores its delegate on the returned helper. If Advise throws and no
+       /// other helper is registered, the connection point is released again.
+       /// </summary>
+       private IConnectionCollectionEvent_SinkHelper AdviseSink()
+       {
+              if (m_ConnectionPoint == null)
+              {
+                     Init();
+              }
+              IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
+              try
+              {
                      int dwCookie = 0;
                      // Advise runs before the helper is added to the list, so if Advise throws,
                      // the list gains no entry without a cookie.
@@ -68,8 +47,100 @@
                      // The cookie stays on the helper because Unadvise needs it to detach exactly
                      // this sink and no other.
                      pSink.m_dwCookie = dwCookie;
+                     m_aEventSinkHelpers.Add(pSink);
+              }
+              finally
+              {
+                     ReleaseIfUnused();
+              }
+              return pSink;
+       }
+
+       /// <summary>
+       /// Disconnects the first helper accepted by match, or does nothing if there is none. The
+       /// calling remove_ method holds the lock. The helper leaves the list even if Unadvise
+       /// throws, so a server that is gone cannot keep the connection point held.
+       /// </summary>
+       private void RemoveSink(System.Predicate<IConnectionCollectionEvent_SinkHelper> match)
+       {
+              if (m_aEventSinkHelpers != null)
+              {
+                     // The count is captured before removal. The loop breaks right after the
+                     // removal, so the shifted indices are never read.
+                     int nCount = m_aEventSinkHelpers.Count;
+                     for (int i = 0; i < nCount; i++)
+                     {
+                            IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
+                            if (match(pSinkHelper))
+                            {
+                                   m_aEventSinkHelpers.RemoveAt(i);
+                                   try
+                                   {
+                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
+                                   }
+                                   finally
+                                   {
+                                          ReleaseIfUnused();
+                                   }
+                                   break;
+                            }
+                     }
+              }
+       }
+
+       /// <summary>
+       /// Returns the object to its starting state once the list is empty, so a later add calls
+       /// Init again. Example: with one OnAddConnection helper and one OnTelegramSend helper, the
+       /// first removal leaves one entry and releases nothing; the second releases the connection
+       /// point. A null list means that it has already been released.
+       /// </summary>
+       private void ReleaseIfUnused()
+       {
+              if (m_aEventSinkHelpers != null && m_aEventSinkHelpers.Count == 0)
+              {
+                     // The fields are cleared first, so they are reset even if the release throws.
+                     System.Runtime.InteropServices.ComTypes.IConnectionPoint pUnused = m_ConnectionPoint;
+                     m_ConnectionPoint = null;
+                     m_aEventSinkHelpers = null;
+                     if (pUnused != null)
+                     {
+                            System.Runtime.InteropServices.Marshal.ReleaseComObject(pUnused);
+                     }
+              }
+       }
+
+       /// <summary>
+       /// Called only from AdviseSink while the lock is held and no connection point is held.
+       /// It looks up the connection point for the interface ID built from the fixed bytes and
+       /// replaces the helper list with an empty one.
+       /// </summary>
+       private void Init()
+       {
+              System.Runtime.InteropServices.ComTypes.IConnectionPoint pp = null;
+              // The Guid(byte[]) constructor requires exactly 16 bytes and reads its first three
+              // fields in little-endian order.
+              byte[] guidBytes = new byte[16] { 141, 9, 20, 27, 176, 155, 69, 69, 179, 217, 127, 76, 62, 138, 149, 224 };
+              System.Guid theGuid = new System.Guid(guidBytes);
+              // If the COM call fails, the runtime throws; the add_ method's finally block still
+              // releases the lock, and m_ConnectionPoint keeps its previous null value.
+              m_ConnectionPointContainer.FindConnectionPoint(ref theGuid, out pp);
+              m_ConnectionPoint = pp;
+              m_aEventSinkHelpers = new System.Collections.ArrayList();
+            }
+
+       /// <summary>
+       /// Each call advises a separate sink, so adding the same delegate twice yields two cookies
+       /// and two callbacks per event, and one remove undoes only one of them.
+       /// </summary>
+       public void add_OnAddConnection(IConnectionCollectionEvent_OnAddConnectionEventHandler param0)
+       {
+              // Locking on the instance keeps this accessor from running alongside the other
+              // events' accessors, which share the same connection point and list.
+              System.Threading.Monitor.Enter(this);            
+              try
+              {
+                     IConnectionCollectionEvent_SinkHelper pSink = AdviseSink();
                      pSink.m_OnAddConnectionDelegate = param0;
-                     m_aEventSinkHelpers.Add(pSink);
               }
               finally
               {
@@ -85,38 +156,9 @@
               System.Threading.Monitor.Enter(this);
               try
               {
-                     if (m_aEventSinkHelpers != null)
-                     {
-                            // The count is captured before removal. The loop breaks right after
-                            // RemoveAt, so the shifted indices are never read.
-                            int nCount = m_aEventSinkHelpers.Count;
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                   IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
-                                   // Helpers created for the other four events have this field
-                                   // null and are skipped, even though they sit in the same list.
-                                   if (pSinkHelper.m_OnAddConnectionDelegate != null && pSinkHelper.m_OnAddConnectionDelegate.Equals(param0))
-                                   {
-                                          m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          // nCount is the size before removal, so 1 means the list
-                                          // is now empty. Example: with one OnAddConnection helper
-                                          // and one OnTelegramSend helper, the first removal sees
-                                          // nCount 2 and releases nothing; the second removal sees
-                                          // 1 and releases the connection point.
-                                          if (nCount == 1)
-                                          {
-                                                 // Releasing the connection point and nulling both
-                                                 // fields returns the object to its starting state,
-                                                 // so a later add calls Init again.
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
-                                          }
-                                          break;
-                                   }
-                            }
-                     }
+                     // Helpers created for the other four events have this field null and are
+                     // skipped, even though they sit in the same list.
+                     RemoveSink(pSinkHelper => pSinkHelper.m_OnAddConnectionDelegate != null && pSinkHelper.m_OnAddConnectionDelegate.Equals(param0));
               }
               finally
               {
@@ -132,16 +174,8 @@
               System.Threading.Monitor.Enter(this);            
               try
               {
-                     if (m_ConnectionPoint == null)
-                     {
-                            Init();
-                     }
-                     IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
-                     int dwCookie = 0;
-                     m_ConnectionPoint.Advise(pSink, out dwCookie);
-                     pSink.m_dwCookie = dwCookie;
+                     IConnectionCollectionEvent_SinkHelper pSink = AdviseSink();
                      pSink.m_OnDeleteConnectionDelegate = param0;
-                     m_aEventSinkHelpers.Add(pSink);
               }
               finally
               {
@@ -157,26 +191,7 @@
               System.Threading.Monitor.Enter(this);
               try
               {
-                     if (m_aEventSinkHelpers != null)
-                     {
-                            int nCount = m_aEventSinkHelpers.Count;
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                   IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
-                                   if (pSinkHelper.m_OnDeleteConnectionDelegate != null && pSinkHelper.m_OnDeleteConnectionDelegate.Equals(param0))
-                                   {
-                                          m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          if (nCount == 1)
-                                          {
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
-                                          }
-                                          break;
-                                   }
-                            }
-                     }
+                     RemoveSink(pSinkHelper => pSinkHelper.m_OnDeleteConnectionDelegate != null && pSinkHelper.m_OnDeleteConnectionDelegate.Equals(param0));
               }
               finally
               {
@@ -192,16 +207,8 @@
               System.Threading.Monitor.Enter(this);            
               try
               {
-                     if (m_ConnectionPoint == null)
-                     {
-                            Init();
-                     }
-                     IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
-                     int dwCookie = 0;
-                     m_ConnectionPoint.Advise(pSink, out dwCookie);
-                     pSink.m_dwCookie = dwCookie;
+                     IConnectionCollectionEvent_SinkHelper pSink = AdviseSink();
                      pSink.m_OnTelegramReceivedDelegate = param0;
-                     m_aEventSinkHelpers.Add(pSink);
               }
               finally
               {
@@ -217,26 +224,7 @@
               System.Threading.Monitor.Enter(this);
               try
               {
-                     if (m_aEventSinkHelpers != null)
-                     {
-                            int nCount = m_aEventSinkHelpers.Count;
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                   IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
-                                   if (pSinkHelper.m_OnTelegramReceivedDelegate != null && pSinkHelper.m_OnTelegramReceivedDelegate.Equals(param0))
-                                   {
-                                          m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          if (nCount == 1)
-                                          {
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
-                                          }
-                                          break;
-                                   }
-                            }
-                     }
+                     RemoveSink(pSinkHelper => pSinkHelper.m_OnTelegramReceivedDelegate != null && pSinkHelper.m_OnTelegramReceivedDelegate.Equals(param0));
               }
               finally
               {
@@ -251,16 +239,8 @@
               System.Threading.Monitor.Enter(this);            
               try
               {
-                     if (m_ConnectionPoint == null)
-                     {
-                            Init();
-                     }
-                     IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
-                     int dwCookie = 0;
-                     m_ConnectionPoint.Advise(pSink, out dwCookie);
-                     pSink.m_dwCookie = dwCookie;
+                     IConnectionCollectionEvent_SinkHelper pSink = AdviseSink();
                      pSink.m_OnTelegramSendDelegate = param0;
-                     m_aEventSinkHelpers.Add(pSink);
               }
               finally
               {
@@ -276,26 +256,7 @@
               System.Threading.Monitor.Enter(this);
               try
               {
-                     if (m_aEventSinkHelpers != null)
-                     {
-                            int nCount = m_aEventSinkHelpers.Count;
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                   IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
-                                   if (pSinkHelper.m_OnTelegramSendDelegate != null && pSinkHelper.m_OnTelegramSendDelegate.Equals(param0))
-                                   {
-                                          m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          if (nCount == 1)
-                                          {
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
-                                          }
-                                          break;
-                                   }
-                            }
-                     }
+                     RemoveSink(pSinkHelper => pSinkHelper.m_OnTelegramSendDelegate != null && pSinkHelper.m_OnTelegramSendDelegate.Equals(param0));
               }
               finally
               {
@@ -311,16 +272,8 @@
               System.Threading.Monitor.Enter(this);            
               try
               {
-                     if (m_ConnectionPoint == null)
-                     {
-                            Init();
-                     }
-                     IConnectionCollectionEvent_SinkHelper pSink = new IConnectionCollectionEvent_SinkHelper();
-                     int dwCookie = 0;
-                     m_ConnectionPoint.Advise(pSink, out dwCookie);
-                     pSink.m_dwCookie = dwCookie;
+                     IConnectionCollectionEvent_SinkHelper pSink = AdviseSink();
                      pSink.m_OnConnectionStateChangeDelegate = param0;
-                     m_aEventSinkHelpers.Add(pSink);
               }
               finally
               {
@@ -336,26 +289,7 @@
               System.Threading.Monitor.Enter(this);
               try
               {
-                     if (m_aEventSinkHelpers != null)
-                     {
-                            int nCount = m_aEventSinkHelpers.Count;
-                            for (int i = 0; i < nCount; i++)
-                            {
-                                   IConnectionCollectionEvent_SinkHelper pSinkHelper = (IConnectionCollectionEvent_SinkHelper) m_aEventSinkHelpers[i];
-                                   if (pSinkHelper.m_OnConnectionStateChangeDelegate != null && pSinkHelper.m_OnConnectionStateChangeDelegate.Equals(param0))
-                                   {
-                                          m_aEventSinkHelpers.RemoveAt(i);
-                                          m_ConnectionPoint.Unadvise(pSinkHelper.m_dwCookie);
-                                          if (nCount == 1)
-                                          {
-                                                 System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                                                 m_ConnectionPoint = null;
-                                                 m_aEventSinkHelpers = null;
-                                          }
-                                          break;
-                                   }
-                            }
-                     }
+                     RemoveSink(pSinkHelper => pSinkHelper.m_OnConnectionStateChangeDelegate != null && pSinkHelper.m_OnConnectionStateChangeDelegate.Equals(param0));
               }
               finally
               {
